When the app runs without administrator rights it releases its single-instance lock, starts an elevated copy of itself and quits. If the user declines the UAC prompt, or the relaunch fails for another reason, nothing is shown: the app just disappears, and the user is not told why. Starting a VPN client that silently vanishes looks like a crash. Instead, the user should learn that administrator rights are required, see the error when the relaunch failed for another reason, and be able to try again or give up.

Right now the startup path for a copy without administrator rights releases and disposes the "VALVODOR" mutex, calls RestartAsAdmin, calls Shutdown and returns. RestartAsAdmin starts the current executable with the "runas" verb and UseShellExecute, and returns true on success and false from a catch-all on any exception. The caller throws that bool away. The comment above the call even says this copy ends "whether or not the UAC prompt was accepted". So a declined prompt and a real failure, such as a missing or blocked executable, both end the same way: the process exits and no window ever appears.

The cause is not in the elevation itself. The result is simply never used. RestartAsAdmin already knows whether it worked, but it cannot tell a refusal from a failure, and nobody asks the user what to do next. When a user declines, the most likely reason is that they clicked No by reflex or did not expect the prompt. A second chance fits that case better than a silent exit.

I want RestartAsAdmin to report three outcomes. It started the elevated copy. The user declined. Or it failed for another reason, with a message. When the user cancels the "runas" consent dialog, Process.Start throws a Win32Exception whose NativeErrorCode is ERROR_CANCELLED (1223). I give that value a named constant next to MAIN_VIEW_NAME. I also add an exception filter that sets a declined out parameter. The existing catch-all stays as the fallback and now passes the exception message out through a second out parameter. The method still returns true only when Process.Start returns normally, so its success path does not change. Win32Exception lives in System.ComponentModel, so that namespace needs a using. No type name the file uses clashes with it.

A small static helper on top of that runs the retry loop. It calls RestartAsAdmin. If that returns false, it shows a yes/no question and loops on Yes. On No it returns, and the existing Shutdown in OnStartup ends the copy. A decline gets a message saying administrator rights are needed and offering to raise the prompt again. Any other failure gets a message that includes the exception text. The texts are in Korean to match the other user-facing strings the file configures, and the caption does not use the brand name.

One catch: both System.Windows and System.Windows.Forms are imported, so a bare MessageBox is ambiguous. I use the fully qualified System.Windows.MessageBox. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in the WPF namespace, so they need no qualification. WPF has no Retry/Cancel button set, so I use YesNo and treat Yes as retry.

I considered keeping the mutex until the loop finishes and releasing it only after the elevated copy starts. That would stop a third launch from also reaching the non-admin path while the dialog is open. But Process.Start returns as soon as the new process exists. The elevated copy could then reach its own mutex check before this copy lets go, see createdNew as false, look for a "Main" or "Login" window that does not exist, and exit. Releasing first, as the code does now, avoids that race. The cost is that a plain launch during the dialog shows its own prompt, which I accept. I rewrite the comment above the call to describe the new ending: the copy ends once the elevated copy has started or the user gives up.

The dialog runs in OnStartup before the first await and before any window or tray icon exists. It blocks the startup thread, which is fine here because nothing else has been set up yet. Shutdown is called only after the helper returns, so the application does not end while the question is on screen. Launches with arguments, and second plain launches, return earlier and never reach this code. Administrators running with a full token skip it too.

Example, present behaviour: a user with a filtered admin token starts the app and clicks No on UAC. Process.Start throws Win32Exception with NativeErrorCode 1223, RestartAsAdmin returns false, the value is ignored and the process exits with nothing on screen. With the new code the same click makes RestartAsAdmin return false with declined true. The user sees the rights-required question, answers Yes, accepts the second UAC prompt, and RestartAsAdmin returns true. The loop ends, this copy shuts down, and the elevated copy takes the mutex as the only instance.

Second example: the executable path cannot be launched and Process.Start throws with some other error. Today that also ends silently. Now declined stays false, error holds the exception's message, and the user sees that message in the failure dialog. Answering No returns from the helper and this copy shuts down exactly as before. Accepting on the first try never shows a dialog, so that path behaves as it does today.

A test should pin down the mapping from exception to outcome. A Win32Exception with code 1223 gives declined true and no error text. Any other exception gives declined false and its message as the error. A normal start gives true. It should also cover the loop: it stops on the first success, it stops when the answer is No, and it calls RestartAsAdmin again after Yes.

@@ -23,6 +23,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -56,6 +57,12 @@
         private const string MAIN_VIEW_NAME = "MainWindow";
 
         /// <summary>
+        /// Win32 error code carried by the exception Process.Start throws when the UAC prompt is
+        /// declined.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
         /// RegisterWindowMessage returns the same id to every process that registers the same
         /// string, so ActivateExistingInstance in a second copy and HandleMessage in the first copy
         /// agree on this id.
@@ -140,10 +147,11 @@
             {
                 // Startup arguments never reach this point, so the elevated copy is started
                 // without any. The mutex is let go first so that the elevated copy starts as the
-                // only one, and this copy ends whether or not the UAC prompt was accepted.
+                // only one. If the relaunch does not start, the user is asked whether to try
+                // again; this copy ends once the elevated copy has started or the user gives up.
                 _mutex.ReleaseMutex();
                 _mutex.Dispose();
-                RestartAsAdmin();
+                RelaunchElevated();
                 Shutdown();
                 return;
             }
@@ -312,10 +320,14 @@
 
         /// <summary>
         /// The "runas" verb raises the UAC prompt and requires UseShellExecute. A declined prompt
-        /// makes Process.Start throw, which yields false.
-        /// </summary>
-        private static bool RestartAsAdmin()
-        {
+        /// makes Process.Start throw a Win32Exception with ERROR_CANCELLED, which yields false
+        /// with declined set; any other failure yields false with its message in error.
+        /// </summary>
+        private static bool RestartAsAdmin(out bool declined, out string error)
+        {
+            declined = false;
+            error    = null;
+
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo
@@ -327,9 +339,34 @@
                 Process.Start(psi);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                declined = true;
                 return false;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the elevated relaunch until it starts or the user answers No. A declined UAC
+        /// prompt and any other failure each get their own question before the next try.
+        /// </summary>
+        private static void RelaunchElevated()
+        {
+            while (!RestartAsAdmin(out bool declined, out string error))
+            {
+                string text = declined
+                    ? "이 프로그램은 관리자 권한으로 실행해야 합니다.\n관리자 권한 요청을 다시 표시하시겠습니까?"
+                    : "관리자 권한으로 다시 시작하지 못했습니다.\n" + error + "\n다시 시도하시겠습니까?";
+
+                MessageBoxResult result = System.Windows.MessageBox.Show(
+                    text, "관리자 권한", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (result != MessageBoxResult.Yes) return;
             }
         }
 
